The tab header works out where its expand/collapse glyph sits in two separate places. Painting does it with float bounds and a cast, and the click test does it with integer sizes. Both hand-write the same inclusive point-in-rectangle check. Painting also asks the palette for the caption colour and font twice, then overwrites the answers for nested tabs. If these copies drift apart, a click on the drawn glyph stops toggling the tab. The glyph's placement and the inclusive-edge test should each be defined once. Drawing and hit testing must behave exactly as they do now.

In OnPaint, the glyph position starts from Point.Round of the float bounds. That point is then moved down by (int)(bounds.Height - _collapsed.Height) / 2, and one of two DrawImageUnscaled branches draws the glyph there. HitTestTab starts again from this.Location and applies (this.Size.Height - _collapsed.Height) / 2 in plain integers. It then builds a rectangle of _collapsed.Size. The click handler toggles Collapsed when HitTestTab succeeds, so this square has to match the square OnPaint draws. Today that match holds only because two differently written expressions happen to agree.

They do agree. bounds comes from the integer Location and Size, and yOffset is an int. So bounds.Height equals Size.Height, and Point.Round of bounds.Location is exact. For integers, the float difference cast to int is the same number the integer subtraction gives, negative values included. For example, (int)(-3f) / 2 and -3 / 2 are both -1. A single static helper can therefore take an integer top-left point and a height and return the glyph rectangle. OnPaint passes Point.Round(bounds.Location) with this.Size.Height, and HitTestTab passes this.Location. As before, the glyph size comes from _collapsed for both glyphs.

The second duplication is the four-way comparison that HitTest and HitTestTab each spell out with an if, a return true and a return false. Rectangle.Contains is not a drop-in replacement, because it excludes the right and bottom edges. These methods include both, and ToolboxItem.HitTest shares that convention. So the comparison moves, unchanged, into a small static helper that keeps the inclusive edges. Each hit test then shrinks to a single return.

The third spot is the caption style. OnPaint reads colour and font for ButtonCheckTable. When ParentTab is set, it reads both again for ButtonCheckContextMenuTop and overwrites the first pair. Choosing the content style first with a conditional, then reading colour and font once, gives the same values. It also makes the root/nested split a single decision. The background gradient and the Normal state stay as they are.

I also fold the if/else around DrawImageUnscaled into one call that picks _collapsed or _expanded from Collapsed. The glyph drawn for each state stays the same. The caption rectangle still uses _expanded.Width for its left edge and width. I leave that alone, because it is a layout decision rather than duplication.

Take a header at Location (0,40), Size (196,20) and a 9-by-9 glyph. Today HitTestTab builds the square at (0,45) with size 9x9, and accepts X from 0 to 9 and Y from 45 to 54 inclusive. After the change, GlyphBounds((0,40), 20) gives (0,45,9,9). ContainsInclusive accepts the same range, so (9,54) is still a hit and (10,54) still a miss. Painting the same header with yOffset -40 gives bounds.Y 0. The old code put the glyph at (0,5), and the helper also returns location (0,5). For a header shorter than the glyph, say height 6 with a 9-high glyph, both old paths give -3/2 = -1, and so does the helper.

The names other code relies on stay as they are. HitTest, HitTestTab, OnPaint, SetSize and AddItem keep their signatures. The new helpers are private and static, and they read only the static _collapsed, which the static constructor sets. If that bitmap failed to load, the old code threw a NullReferenceException at the same point, in both OnPaint and HitTestTab, and the helper throws it there too. The comment that described the float cast inside OnPaint becomes false, so I move the explanation of the integer halving onto the helper. OnPaint keeps a short note that its glyph placement is the one HitTestTab tests.

A test should pin down that HitTestTab accepts the four inclusive corners of the glyph square and rejects points one pixel outside them. It should check this for a header taller than the glyph and for one shorter. It should also check that HitTest still includes the right and bottom edges of the header. If the test harness can capture the glyph position from OnPaint, the drawn position minus yOffset should equal the square HitTestTab uses.

@@ -189,28 +189,19 @@
             Color c2 = _palette.GetBackColor2(backStyle, ComponentFactory.Krypton.Toolkit.PaletteState.Normal);
             float angle = _palette.GetBackColorAngle(backStyle, ComponentFactory.Krypton.Toolkit.PaletteState.Normal);
 
-            Color textColor = _palette.GetContentShortTextColor1(ComponentFactory.Krypton.Toolkit.PaletteContentStyle.ButtonCheckTable, ComponentFactory.Krypton.Toolkit.PaletteState.Normal);
-            Font textFont = _palette.GetContentShortTextFont(ComponentFactory.Krypton.Toolkit.PaletteContentStyle.ButtonCheckTable, ComponentFactory.Krypton.Toolkit.PaletteState.Normal);
-
-            if(ParentTab != null) {
-                textColor = _palette.GetContentShortTextColor1(ComponentFactory.Krypton.Toolkit.PaletteContentStyle.ButtonCheckContextMenuTop, ComponentFactory.Krypton.Toolkit.PaletteState.Normal);
-                textFont = _palette.GetContentShortTextFont(ComponentFactory.Krypton.Toolkit.PaletteContentStyle.ButtonCheckContextMenuTop, ComponentFactory.Krypton.Toolkit.PaletteState.Normal);
-            }
+            // Nested tabs take caption colour and font from a different content style than root tabs.
+            ComponentFactory.Krypton.Toolkit.PaletteContentStyle contentStyle = ParentTab != null
+                ? ComponentFactory.Krypton.Toolkit.PaletteContentStyle.ButtonCheckContextMenuTop
+                : ComponentFactory.Krypton.Toolkit.PaletteContentStyle.ButtonCheckTable;
+            Color textColor = _palette.GetContentShortTextColor1(contentStyle, ComponentFactory.Krypton.Toolkit.PaletteState.Normal);
+            Font textFont = _palette.GetContentShortTextFont(contentStyle, ComponentFactory.Krypton.Toolkit.PaletteState.Normal);
 
             Brush normalTabBrush = new LinearGradientBrush(bounds, c1, c2, angle);
             g.FillRectangle(normalTabBrush, bounds);
 
-            Point imgloc = Point.Round(bounds.Location);
-            // Centres the glyph vertically: the float difference is cast to int before the integer
-            // halving, so a 20-high header and a 9-high glyph give 11/2 = 5. The offset comes from
-            // _collapsed and serves both glyphs.
-            imgloc.Y += (int)(bounds.Height - _collapsed.Height) / 2;
-
-            if(!this.Collapsed) {
-                g.DrawImageUnscaled(_expanded, imgloc);
-            } else {
-                g.DrawImageUnscaled(_collapsed, imgloc);
-            }
+            // Same glyph square that HitTestTab tests, shifted by yOffset.
+            Rectangle glyphBounds = GlyphBounds(Point.Round(bounds.Location), this.Size.Height);
+            g.DrawImageUnscaled(this.Collapsed ? _collapsed : _expanded, glyphBounds.Location);
             Brush textBrush = new SolidBrush(textColor);
             SizeF size = g.MeasureString(this.Text, textFont);
             // Caption begins 2 pixels past the glyph and is centred on its measured height.
@@ -224,30 +215,14 @@
         /// Edges are inclusive and yOffset is not applied, as in ToolboxItem.HitTest.
         /// </summary>
         public bool HitTest(Point point) {
-            Rectangle bounds = new Rectangle(this.Location, this.Size);
-
-            if(point.X >= bounds.Left && point.X <= bounds.Right && point.Y >= bounds.Top && point.Y <= bounds.Bottom) {
-                return true;
-            }
-
-            return false;
-
+            return ContainsInclusive(new Rectangle(this.Location, this.Size), point);
         }
         /// <summary>
         /// Tests only the glyph square, placed as in OnPaint but without yOffset, so a point on the
         /// glyph can be told from one elsewhere on the header; edges are inclusive.
         /// </summary>
         public bool HitTestTab(Point point) {
-            Point _location = Point.Round(this.Location);
-            _location.Y = _location.Y + (this.Size.Height - _collapsed.Height) / 2;
-            Rectangle bounds = new Rectangle(_location, _collapsed.Size);
-
-            if(point.X >= bounds.Left && point.X <= bounds.Right && point.Y >= bounds.Top && point.Y <= bounds.Bottom) {
-                return true;
-            }
-
-            return false;
-
+            return ContainsInclusive(GlyphBounds(this.Location, this.Size.Height), point);
         }
 
         /// <summary>
@@ -268,5 +243,22 @@
             this.Items.Add(item);
             item.ParentTab = this;
         }
+
+        /// <summary>
+        /// The glyph square of a header whose top-left corner is location: at the left edge and
+        /// centred vertically with integer halving, so a 20-high header and a 9-high glyph give
+        /// 11/2 = 5. The size comes from _collapsed and serves both glyphs.
+        /// </summary>
+        private static Rectangle GlyphBounds(Point location, int height) {
+            location.Y += (height - _collapsed.Height) / 2;
+            return new Rectangle(location, _collapsed.Size);
+        }
+
+        /// <summary>
+        /// Unlike Rectangle.Contains, the right and bottom edges count as inside.
+        /// </summary>
+        private static bool ContainsInclusive(Rectangle bounds, Point point) {
+            return point.X >= bounds.Left && point.X <= bounds.Right && point.Y >= bounds.Top && point.Y <= bounds.Bottom;
+        }
     }
 }
